When a typed command goes wrong, the console says too little to fix it. A failure prints only the bare exception text, such as "Index was outside the bounds of the array.", without the command that caused it or how that command should be written. A mistyped "wait" is worse: it ends the whole session instead of being reported. "press" gives the same message whether the button is missing, hidden or has no action. An unknown command does not say which commands exist. Each failure should name the command, explain the reason and show the right form, and the session should keep running.

Every command goes through `Expand`, which turns a typed line into a list of per-frame actions. `Frame` runs one action inside a try/catch and prints "command failed: " followed by the exception's message. That catch is the only diagnostic most failures get. `Frame` is handed only an `Action`, so the message cannot say which line produced it. Most of the exceptions it catches come from indexing `w` past its end or from `float.Parse` on a bad number. Their messages describe the runtime, not the user's mistake. Typing "key" alone prints "command failed: Index was outside the bounds of the array." twice, once for each of its two steps, and never says a key name is missing.

`wait` is the one command that reads its argument while expanding rather than inside a step. `float.Parse(w[1], ...)` runs in `Expand` itself, which `Main` calls outside any try. So "wait x" or a bare "wait" throws out of `Main` and ends the program. "wait -1" also breaks: `Enumerable.Repeat` gets a negative count and throws there too.

I don't want to thread the line through `Frame`'s signature. That would turn `Main`'s `Queue<Action>` into a queue of pairs and change how `Run` calls `ForEach(Frame)`. Instead I keep the current command in a static field and set it in `Expand`. That works because `Main` only expands a new line once `steps` is empty, and `Run` expands and then runs every step before returning. By the time any step runs, the field therefore holds the line that produced it. Alongside it I keep that command's usage, looked up from a small table of usage strings keyed by command word. `Frame`'s catch then prints "command failed: <command>: <reason>". The reason is "missing argument" for an `IndexOutOfRangeException` and the exception's own message otherwise. For missing arguments and `FormatException` it adds a "usage: ..." line. I considered checking argument counts up front per command. But `click` and `drag` accept either numbers or names, so the needed count depends on parsing. Reacting to the failure inside the step is simpler and exact.

For `wait`, I parse with `TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a provider allows, so every line that parses today parses the same way. I also require the result to be 0 or more. That rejects negatives and NaN, since `seconds >= 0` is false for NaN. On failure the expansion becomes a single step that prints the failure and the usage, and the session continues. "wait 1", "wait 0.1" and "wait 3.1" expand exactly as before. The caller-visible differences are that a malformed wait passed to `Run` now prints instead of throwing, and that a negative wait too small to throw now prints instead of expanding to no frames.

`press` gets one message per reason. It says "(nothing is named so)" and lists the wired buttons when `GameObject.Find` returns null. It says "(it is hidden)" when the object is inactive, and "(no action is wired to it)" when `Buttons` lacks the name. All three keep the existing "no shown button " prefix. The lookup probably also finds inactive objects, since the current check on `activeInHierarchy` would be pointless otherwise; that still has to be checked. Unknown commands keep "unknown command: <line>" and append the known command words from the usage table. Since that table never has removals, they come out in the order written.

Examples under the new lines: "key" prints "command failed: key: missing argument" and "usage: key <key>" for each of its two steps, as today's message also repeats. "click 10 abc" fails in `Point` with a `FormatException`, so it prints the parse message under the command plus the click usage. "click Golem(Clone)" with no such object prints "command failed: click Golem(Clone): nothing is named Golem(Clone)" and no usage line. That is an `ArgumentException`, so the usage would not help. "drag 540 300 740" runs out at `w[4]` and reports a missing argument with the drag usage.

The `command` and `usage` fields are only read inside the catch. Idle frames pass a null step and cannot throw, so a stale value never gets printed. Exceptions from `Engine.Step` stay outside the catch, as they are now.

A test should pin down a few things. "wait abc" through `Run` must not throw and must produce no extra frames. "wait 1" must still produce `(int)(1 / Time.deltaTime)` frames. A bare "key" must report the command and its usage rather than the index message.

@@ -20,6 +20,22 @@
 	public static Action<string> Typed;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static long due;
+	/// <summary>How each command is written, for the messages about a malformed one.</summary>
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		["key"] = "key <key>",
+		["hold"] = "hold <key>",
+		["release"] = "release <key>",
+		["click"] = "click <x> <y> | click <name>",
+		["rclick"] = "rclick <x> <y> | rclick <name>",
+		["drag"] = "drag <from> <to>, each <x> <y> or <name>",
+		["press"] = "press <button>",
+		["type"] = "type <text>",
+		["wait"] = "wait <seconds>",
+		["look"] = "look",
+	};
+	/// <summary>The command whose steps are running, and how it is written, for failure messages.</summary>
+	static string command, usage;
 
 	public static void Main(string[] args)
 	{
@@ -72,7 +88,10 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("command failed: " + e.Message);
+			bool missing = e is IndexOutOfRangeException;
+			Console.WriteLine("command failed: " + command + ": " + (missing ? "missing argument" : e.Message));
+			if ((missing || e is FormatException) && usage != null)
+				Console.WriteLine("usage: " + usage);
 		}
 		Engine.Step();
 	}
@@ -84,6 +103,8 @@
 		if (w.Length == 0)
 			return steps;
 		string rest = line.Trim().Substring(w[0].Length).Trim();
+		command = line.Trim();
+		Usages.TryGetValue(w[0], out usage);
 		switch (w[0])
 		{
 			case "key":
@@ -124,23 +145,34 @@
 				steps.Add(() =>
 				{
 					GameObject shown = GameObject.Find(rest);
-					if (shown != null && shown.activeInHierarchy && Buttons.TryGetValue(rest, out Action press))
+					if (shown == null)
+						Console.WriteLine("no shown button " + rest + " (nothing is named so; wired buttons: " + string.Join(", ", Buttons.Keys) + ")");
+					else if (!shown.activeInHierarchy)
+						Console.WriteLine("no shown button " + rest + " (it is hidden)");
+					else if (!Buttons.TryGetValue(rest, out Action press))
+						Console.WriteLine("no shown button " + rest + " (no action is wired to it)");
+					else
 						press();
-					else
-						Console.WriteLine("no shown button " + rest);
 				});
 				break;
 			case "type":
 				steps.Add(() => Typed?.Invoke(rest));
 				break;
 			case "wait":
-				steps.AddRange(Enumerable.Repeat<Action>(null, (int)(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime)));
+				if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+					steps.AddRange(Enumerable.Repeat<Action>(null, (int)(seconds / Time.deltaTime)));
+				else
+					steps.Add(() =>
+					{
+						Console.WriteLine("command failed: " + line.Trim() + ": seconds must be a number, 0 or more");
+						Console.WriteLine("usage: " + Usages["wait"]);
+					});
 				break;
 			case "look":
 				steps.Add(Look);
 				break;
 			default:
-				steps.Add(() => Console.WriteLine("unknown command: " + line));
+				steps.Add(() => Console.WriteLine("unknown command: " + line + " (commands: " + string.Join(", ", Usages.Keys) + ")"));
 				break;
 		}
 		return steps;
